With Service Center licensed, the File menu's user details entry toggles its window, yet looks the same whether that window is open or not. Somebody who has lost sight of the window can't tell whether a click will bring it up or put it away.

The entry should carry a check mark while the user details window is visible and none while it is hidden, including when the window is shown or hidden by something other than the menu. Captions, order, position and what a click does should stay as they are, and the time preferences entry should not change.

The two Service Center entries are built inline in Init and passed straight to RegisterToolStripMenuItem. Each is a fresh ExtendedToolStripMenuItem with a name, a caption, a null third argument, a click handler and a closing false. Nobody keeps a reference afterwards, so this class has no means of altering either entry once the menu exists.

For time preferences that is harmless, because its click handler only calls timePreferences.Show(), the same action every time. User details is different: its handler calls userDetails.ActivateToggle(), and the name says the outcome depends on the state the window is in. A menu entry that toggles something should show that state, and this one never does. That is the gap I want to close.

The smallest useful addition is to keep the user details entry in a field and set its Checked property from userDetails.Visible. Visible is already what this class consults, in userDetails_VisibleChanged, so I am not introducing a second idea of what open means. Checked is the standard property of a Windows Forms menu item. ExtendedToolStripMenuItem probably derives from ToolStripMenuItem, going by its name and by how it is handed to the form, and a build settles that at once.

The simplest approach would be to flip the mark inside UserDetailsClicked. I reject that because it counts clicks instead of looking at the window. If the user closes the window from its own frame, or another part of the program shows it, the count is wrong and stays wrong however many times someone clicks. ActivateToggle may also bring an already visible window to the front without hiding it, and a flipped mark would then be false straight away. Assigning from Visible is correct in all of these cases.

So the mark has to follow the window's VisibleChanged event. The class already has a handler of that shape, userDetails_VisibleChanged, but it does a different job: when the window is hidden it sets IsDockable back to true and then unsubscribes itself. Hooking it up permanently would bring a docking side effect nobody asked for, and its self-removal would leave the mark stale after the first hide. I leave it exactly as it is and add a separate handler that stays subscribed. The two can coexist on the same event, since neither touches what the other sets.

I also refresh the mark right after ActivateToggle in the click handler. Most of the time this repeats what the event has just done, and assigning the same value costs nothing. It matters when a click changes no visibility and so raises no event, while the item itself might have altered its own mark on the click. I don't know for certain what the last constructor argument controls, so I prefer a click path that always ends with the mark agreeing with the window.

Take a concrete run. The window starts hidden, so Visible is false. The user clicks the entry and the window appears, so Visible becomes true. Today Checked is never assigned here, so the entry looks just as it did before the click. With the new lines the entry begins with Checked false, and after the click the event and the refresh both assign true. Opening the menu again shows a tick beside the caption.

Now suppose the window is open and gets hidden by some route other than the menu. Today nothing in the menu reacts, and the next click brings the window back with no hint that it was gone. With the new lines VisibleChanged fires, Visible is false, and Checked goes back to false before the menu is next opened. If the window is shown again, the same handler sets it to true, because the subscription is never dropped.

The starting state needs care as well. A restored layout could have the user details window visible before Init runs, and in that case no event would arrive to set the mark. I therefore set it once at registration, immediately after subscribing. Doing it in that order leaves no gap in which a change could be missed, although all of this probably runs on the user interface thread anyway.

Keeping the item means its construction can no longer sit anonymously inside the registration call. Rather than make one inline block longer than its twin, I give each entry its own small method and let both share a helper that builds the item, registers it on the File path at the UPPER position and returns it. The names file_time_customization and file_user_details, the captions, the null and the false all pass through unchanged. Time preferences is still registered before user details, which matters if position within UPPER depends on the order of registration.

The condition on licence_hasServiceCenter stays in Init untouched. When that module is absent, neither method runs, no handler is subscribed and the new field stays null. That is harmless, because the refresh is reached only from the registration method, the click handler and the visibility handler, and both handlers are attached only on the path that fills the field. I see no need for a null check that would only blur that rule. The field comments should state it, and the comment on userDetails has to name its additional readers.

One thing remains to be checked outside this class: that the main form puts the very item it receives into the menu instead of copying it. A copy would keep its own Checked value and the mark would never appear. The click handler travels with the item, so passing the same instance along is by far the likelier design. The subscription ties the window to this component, but both probably live as long as the main form, so I add no teardown.

A test should use a Service Center license and look at the item registered as file_user_details. It should find Checked equal to the window's visibility straight after Init, true after the window is shown and false after it is hidden, and it should repeat the show and hide at least once to prove the subscription outlives the first hide. It should change visibility directly as well as by clicking. A second case should confirm that file_time_customization is still registered first, at UPPER, and never gains a mark.

@@ -23,18 +23,25 @@
     /// reads the module license, sets localized captions on the items, then registers each item on
     /// the File path only when the licensed modules call for it. The component returns itself as
     /// its data and keeps the time preferences and user details components in fields for the click
-    /// handlers that open them.
+    /// handlers that open them. The user details entry is kept as well: it carries a check mark for
+    /// as long as the user details window is visible, however the window was shown or hidden.
     /// </summary>
     public class cToolStripItems : FeatureComponent<cToolStripItems>
     {
         /// <summary>
-        /// Set in Init and read by UserDetailsClicked and userDetails_VisibleChanged.
+        /// Set in Init and read by UserDetailsClicked, UpdateUserDetailsItem and
+        /// userDetails_VisibleChanged.
         /// </summary>
         UserDetails userDetails;
         /// <summary>
         /// Set in Init; TimePreferencesClicked shows it.
         /// </summary>
         TimeCustomization timePreferences;
+        /// <summary>
+        /// The File entry that toggles the user details window. Set by RegisterUserDetailsItem and
+        /// null when the Service Center entries are not registered.
+        /// </summary>
+        ExtendedToolStripMenuItem userDetailsItem;
 
         public cToolStripItems() : base(new FeatureLicense[] { FeatureLicense.Time }) 
         {
@@ -93,22 +100,48 @@
             // this instance when clicked.
             if (licence_hasServiceCenter)
             {
-                zydeskForm.RegisterToolStripMenuItem(MainForm.MenuStripPath.File, 
-                new ExtendedToolStripMenuItem(
-                        "file_time_customization"
-                            , langconfig.EntryString(LanguageIdentifiers.time_preferences)
-                            ,null
-                            ,new System.EventHandler(this.TimePreferencesClicked),false)
-                    , MainForm.MenuStripItemPosition.UPPER);
+                RegisterTimePreferencesItem(zydeskForm, langconfig);
+                RegisterUserDetailsItem(zydeskForm, langconfig);
+            }
+        }
 
-                zydeskForm.RegisterToolStripMenuItem(MainForm.MenuStripPath.File,
- new ExtendedToolStripMenuItem(
-                        "file_user_details"
-                            , langconfig.EntryString(LanguageIdentifiers.user_details)
-                            ,null
-                            ,new System.EventHandler(this.UserDetailsClicked), false)
-                    , MainForm.MenuStripItemPosition.UPPER);
-            }
+        /// <summary>
+        /// Adds the entry that opens the time preferences.
+        /// </summary>
+        private void RegisterTimePreferencesItem(IZydeskForm zydeskForm, LanguageConfig langconfig)
+        {
+            RegisterUpperItem(
+                zydeskForm,
+                "file_time_customization",
+                langconfig.EntryString(LanguageIdentifiers.time_preferences),
+                new EventHandler(this.TimePreferencesClicked));
+        }
+
+        /// <summary>
+        /// Adds the entry that toggles the user details window and ties its check mark to the
+        /// visibility of that window.
+        /// </summary>
+        private void RegisterUserDetailsItem(IZydeskForm zydeskForm, LanguageConfig langconfig)
+        {
+            userDetailsItem = RegisterUpperItem(
+                zydeskForm,
+                "file_user_details",
+                langconfig.EntryString(LanguageIdentifiers.user_details),
+                new EventHandler(this.UserDetailsClicked));
+
+            // The window may already be visible at this point, in which case no event would follow.
+            userDetails.VisibleChanged += new EventHandler(userDetails_UpdateItem);
+            UpdateUserDetailsItem();
+        }
+
+        /// <summary>
+        /// Builds a menu item, registers it on the File path at the UPPER position and returns it.
+        /// </summary>
+        private ExtendedToolStripMenuItem RegisterUpperItem(IZydeskForm zydeskForm, string name, string caption, EventHandler clicked)
+        {
+            ExtendedToolStripMenuItem item = new ExtendedToolStripMenuItem(name, caption, null, clicked, false);
+            zydeskForm.RegisterToolStripMenuItem(MainForm.MenuStripPath.File, item, MainForm.MenuStripItemPosition.UPPER);
+            return item;
         }
 
         private void TimePreferencesClicked(object sender, EventArgs args)
@@ -119,6 +152,8 @@
         private void UserDetailsClicked(object sender, EventArgs args)
         {
             userDetails.ActivateToggle();
+            // A click that leaves the visibility as it was raises no event, so refresh here too.
+            UpdateUserDetailsItem();
         }
 
         /// <summary>
@@ -133,5 +168,19 @@
                 userDetails.VisibleChanged -= new EventHandler(userDetails_VisibleChanged);
             }
         }
+
+        /// <summary>
+        /// Stays subscribed, unlike userDetails_VisibleChanged, so that the check mark follows
+        /// every change of visibility.
+        /// </summary>
+        void userDetails_UpdateItem(object sender, EventArgs e)
+        {
+            UpdateUserDetailsItem();
+        }
+
+        private void UpdateUserDetailsItem()
+        {
+            userDetailsItem.Checked = userDetails.Visible;
+        }
     }
 }
